The Settings window can open with the "Remote active" box showing the wrong state. The box is filled from MainForm.RemoteEnabled when the window is built, but the window only starts listening for MainForm's switches once it loads. A switch in between, such as one made from the tray or the controller while the dialog is starting on its own thread, is never shown. The box stays wrong until the next switch. The box should always match the remote's real state from the moment the window appears, with no gap during start-up.

Today the constructor sets `_remoteActive` from `MainForm.RemoteEnabled` and then attaches `OnRemoteActiveChanged`. Its comment says the value is read once and that later changes reach the box only through `OnMainFormStateChanged`. That handler is attached to `MainForm.OnToolActivated` and `MainForm.OnToolDeactivated` only in `OnLoad`, and the comment there explains why: it marshals with `BeginInvoke`, which needs a window handle. So between the constructor's read and the subscription in `OnLoad`, nothing connects the box to MainForm.

The window is built by `CreateAndShowThreaded`, which hands a factory to `Program.RunOnOwnThread`. Building the controls, creating the handle and reaching `OnLoad` therefore happen on a separate thread while MainForm keeps running. If MainForm switches in that interval, it raises its events, Settings has no handler attached, and the switch is lost. Nothing later corrects the box, because the handler only reacts to further events. The window then shows a stale state until the remote is switched again.

Here is a concrete case. The constructor reads `RemoteEnabled` as false and leaves the box unchecked. Before `OnLoad` runs, MainForm turns the remote on and raises `OnToolActivated`, which reaches no Settings handler. The window appears with "Remote active" unchecked while the remote is actually on. With the change, `OnLoad` attaches the handlers and then reads `RemoteEnabled` again, gets true, and checks the box. The flag keeps that from being sent back to MainForm as a new activation. If MainForm instead switches after `OnLoad`, both the old and new code queue the update through `BeginInvoke`, so that path behaves as before.

The cause is a gap in timing, not a wrong value, so the fix is to read the state again at the point where the gap closes. In `OnLoad`, right after both `+=` lines, I read `MainForm.RemoteEnabled` again and apply it to the box. The order matters. If I read first and subscribed second, a switch between the two would still be missed. Reading after subscribing means any switch is either already visible in the read or arrives later as an event. In the worst case it is applied twice with the same result.

The code suggests a few alternatives, and I reject each. Subscribing in the constructor would close the gap, but `OnMainFormStateChanged` returns early while `IsHandleCreated` is false, so events in that window would still be dropped. Dropping that check would let `BeginInvoke` throw on a form without a handle. Subscribing in `OnHandleCreated` would narrow the gap but not remove it: the constructor's read would still come before the subscription. Reading again after subscribing is the only ordering that leaves no hole, and it keeps the existing comments about the handle true.

The code that sets the box without echoing it back currently lives inside the lambda in `OnMainFormStateChanged`. Since `OnLoad` needs the same steps, I move them into a private method, `FollowMainForm`. The lambda becomes a `MethodInvoker` over that method group. The method raises `_followingMainForm`, sets `Checked` from the current `MainForm.RemoteEnabled`, and lowers the flag in a `finally`. That way the flag can never stay raised and silently swallow the user's own clicks afterwards. The state is still read when the call runs, not when the event was raised, so a late queued call shows the latest state, as it does now.

Calling `FollowMainForm` directly in `OnLoad` is safe because `OnLoad` runs on the window's own thread. If the value is unchanged, setting `Checked` raises nothing. If it differs, `CheckedChanged` fires synchronously, `OnRemoteActiveChanged` sees the flag and returns, and neither `Settings.OnToolActivated` nor `Settings.OnToolDeactivated` is raised. The user's own clicks still reach MainForm exactly as before, because the flag is down whenever the user can interact.

Three comments need updating. The constructor comment says the value is read once and only the handler updates it later. The file header describes only the attach and detach. The `OnLoad` comment should also explain why the read follows the subscription. Nothing else changes. The tray menu still opens the window through `CreateAndShowThreaded`, MainForm still subscribes to `Settings.OnToolActivated` and `Settings.OnToolDeactivated`, `OnSave` never touches `_remoteActive`, and the events still fire only on user clicks.

For edge cases, a switch that lands between the new read in `OnLoad` and the first message loop iteration is queued by `BeginInvoke` and applied afterwards, so it is covered. A pair of switches that cancel out before `OnLoad` leaves the box as it was, which is correct. Closing the window is unaffected: `OnFormClosed` still detaches both handlers.

A test should pin down the start-up case. It constructs the settings window, changes MainForm's remote state before the window is shown, then shows it and asserts that the box matches `MainForm.RemoteEnabled`. It should also assert that neither Settings event was raised by that correction. A second test can check that clicking the box after load still raises the matching Settings event, to show the flag is reset.

@@ -3,6 +3,8 @@
  * and AutoStarter.IsEnabled. Save writes the edited values back, saves them, switches the start
  * with the system only if it changed, and closes. The handlers on MainForm's static events are
  * attached in OnLoad and removed in OnFormClosed, so those events no longer reach a closed window.
+ * Right after attaching them, OnLoad reads MainForm.RemoteEnabled once more, so a switch made while
+ * the window was being built is not lost.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,9 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(292, 224);
 
-			// Read once here; later changes reach the box only through OnMainFormStateChanged.
+			// Read here for the first display. MainForm may switch before OnLoad attaches the
+			// handlers, so OnLoad reads the state again; after that, changes reach the box through
+			// OnMainFormStateChanged.
 			_remoteActive = AddCheckBox("Remote active", 12, MainForm.RemoteEnabled);
 			_activateOnStart = AddCheckBox("Activate on start", 40, settings.ActivateOnStart);
 			_mouseSpeedLeft = AddNumber("Left stick mouse speed", 70, 1, (decimal)settings.MouseSpeedLeft);
@@ -160,14 +164,27 @@
 			{
 				return;
 			}
-			BeginInvoke(new MethodInvoker(() =>
-			{
-				// Setting Checked raises CheckedChanged at once on this thread when the value
-				// differs, so the flag is up for exactly that call.
-				_followingMainForm = true;
+			BeginInvoke(new MethodInvoker(FollowMainForm));
+		}
+
+		/// <summary>
+		/// Sets the check box to MainForm's current state without sending the change back. Runs on
+		/// this window's thread only.
+		/// </summary>
+		private void FollowMainForm()
+		{
+			// Setting Checked raises CheckedChanged at once on this thread when the value differs,
+			// so the flag is up for exactly that call. The state is read now and not when the event
+			// was raised, so a late call still shows the latest state.
+			_followingMainForm = true;
+			try
+			{
 				_remoteActive.Checked = MainForm.RemoteEnabled;
+			}
+			finally
+			{
 				_followingMainForm = false;
-			}));
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -176,6 +193,10 @@
 			// this thread.
 			MainForm.OnToolActivated += OnMainFormStateChanged;
 			MainForm.OnToolDeactivated += OnMainFormStateChanged;
+			// The box was filled in the constructor, before these handlers existed, so a switch in
+			// between raised no call here. Reading the state after attaching leaves no gap: a later
+			// switch is also queued by OnMainFormStateChanged.
+			FollowMainForm();
 			base.OnLoad(e);
 		}
 
